The host transport node delete cmdlet declares a High confirm impact, yet it never asks anything: it deletes on every resolved connection at once, and neither -WhatIf nor -Confirm is accepted. One run can remove nodes through several servers, so operators need to preview and approve each delete. Support both switches and prompt by default, as the declared impact implies. The text should identify the node, which connection is meant, and the Force and UnprepareHost choices. Force must not silence the prompt. Unattended scripts will need -Confirm:$false; approved deletes should send the same request as today.

The Cmdlet attribute sets ConfirmImpact to High, but it does not set SupportsShouldProcess. PowerShell only consults the impact level when a cmdlet opts into ShouldProcess and calls it. Here neither happens, so the High rating is a statement of intent with no effect. ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which goes directly to DeleteHostTransportNode. The comment there already spells out the scale: three connections and two piped records make six deletes, and nobody is asked about any of them.

Turning on SupportsShouldProcess gives callers -WhatIf and -Confirm, and the ShouldProcess call makes them do something. I need both halves. The attribute alone would accept -WhatIf and then delete anyway, which is worse than rejecting the switch. With both in place and the default confirm preference of High, the cmdlet prompts. That is a visible change, and scripts running without a user must pass -Confirm:$false or set their preference to None. I keep the impact at High because removing a host's transport node is just the kind of operation that level exists for, and lowering it would leave the default run as silent as it is now.

The question belongs per connection, not per pipeline record. A single approval in ProcessRecord would cover every server at once, and the operator could not let one delete through while declining another. Asking inside ProcessSingleServer matches the unit of work, one delete call, and PowerShell's own Yes to All and No to All answers keep a long run manageable. A declined delete simply returns, so the loop moves on to the next connection, and later records are still considered in their turn.

The prompt has to say which node is meant. HostTransportNodeId on its own is not enough, since the call is also scoped by SiteId and EnforcementpointId, and any of these can arrive by property name from the pipeline, where the operator may not have typed them. I put all three in the target text. They are read when the record is processed, so each piped record is described with its own bound values and not with those of the one before.

Naming the connection is more awkward. The code around the delete only asks a connection for its client and its configuration, and I do not want to lean on a host name property whose existence I would be guessing at. ToString on the connection might print nothing more than a type name. What the cmdlet does know for certain is the order of _resolvedServers, so the text says "server connection 1 of 2". That is why the foreach becomes an indexed loop and ProcessSingleServer takes a number starting at one. It tells the prompts apart and can be matched against the Server argument or the global list. A friendlier name can follow if the connection type turns out to offer one.

Force and UnprepareHost change what is being approved, so they go into the action text. Both are nullable and null goes straight into the binding, so showing a missing value as False would be wrong: it would claim a choice the caller never made. I print "not specified" for null and the Boolean's own text otherwise. I avoid explaining what the server does when it gets no value, because that is decided on the other side of the binding.

There is a trap in the name Force. In many cmdlets it suppresses confirmation, and it is tempting to skip ShouldProcess when it is true. Here it is an argument to the delete request, so overloading it would make anyone who needs that request option lose the prompt as well. I leave its meaning alone and say so in its documentation comment; -Confirm:$false is the way to suppress the question.

Take SiteId "default", EnforcementpointId "default", HostTransportNodeId "esx-01" and UnprepareHost $false with two connections. Today that issues two deletes without a word, and adding -WhatIf fails at parameter binding because the switch does not exist. Afterwards -WhatIf issues none and describes two operations: the action is "Delete host transport node (Force: not specified, UnprepareHost: False)" and the first target is "esx-01 (site default, enforcement point default) on server connection 1 of 2". With -Confirm:$false the same input issues both deletes with the arguments it sends now, null Force included.

I put the check ahead of GetClient and GetConfigucation, so a preview or a refusal does not even build the API object. The cmdlet still emits no output objects: the preview goes to the host, and the binding result stays uncaptured. The comments that promise an unconditional repeat and exactly six calls stop being true, so they have to change along with the behaviour.

Tests should pin the count of delete calls: zero under -WhatIf, and one per connection per record with -Confirm:$false. They should check that a null Force reads "not specified" and is still passed on as null, that Force set to true does not bypass the question, and that refusing the first of two connections still leads to a question about the second. The interactive cases need a host that can answer prompts, so a small fake host is probably the simplest route.

@@ -1,8 +1,9 @@
 /*
  * Deletes one host transport node on every resolved server connection. Connections are chosen once
  * in BeginProcessing, from Server or the session's global list. ProcessRecord then repeats the
- * delete on each of them for every pipeline input. No output is written, which matches the void
- * OutputType.
+ * delete on each of them for every pipeline input, provided ShouldProcess agrees: -WhatIf only
+ * describes the deletes, and the High ConfirmImpact asks before each one unless the caller turns
+ * confirmation off. No output is written, which matches the void OutputType.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyHostTransportNodeApi {
 
     [Cmdlet(VerbsLifecycle.Invoke, "DeleteHostTransportNode",
+    SupportsShouldProcess = true,
     ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeDeleteHostTransportNode : PSCmdlet {
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Force and UnprepareHost are nullable and stay null unless given. The null value is
-        /// passed straight into the binding call.
+        /// passed straight into the binding call. Both values are shown in the confirmation text.
+        /// Force is an option of the delete request only: it does not suppress the confirmation,
+        /// which is what -Confirm:$false is for.
         /// </summary>
         [Parameter(Mandatory = false,
                Position = 3,
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// When supplied, this overrides the global connection list completely; the two are never
-        /// merged.
+        /// merged. The confirmation text refers to a connection by its position in whichever list
+        /// is used, counting from one.
         /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -79,13 +84,43 @@
         }
 
         protected override void ProcessRecord() {
-            // With three connections and two piped records, this issues six delete calls.
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            // Every connection is confirmed on its own. With three connections and two piped
+            // records, this asks about six deletes and issues those that are approved.
+            for (int i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        /// <summary>
+        /// Identifies the node by all three identifiers, as they may come from the pipeline, and
+        /// the connection by its position.
+        /// </summary>
+        private String DescribeTarget(int connectionNumber) {
+            return String.Format("{0} (site {1}, enforcement point {2}) on server connection {3} of {4}",
+                HostTransportNodeId,
+                SiteId,
+                EnforcementpointId,
+                connectionNumber,
+                _resolvedServers.Length);
+        }
+
+        private String DescribeAction() {
+            return String.Format("Delete host transport node (Force: {0}, UnprepareHost: {1})",
+                DescribeOption(Force),
+                DescribeOption(UnprepareHost));
+        }
+
+        private static String DescribeOption(Boolean? value) {
+            // A null option is not the same as false, so it is not shown as such.
+            return value.HasValue ? value.Value.ToString() : "not specified";
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int connectionNumber) {
+            // A refusal skips this connection only; the remaining ones are still asked about.
+            if (!ShouldProcess(DescribeTarget(connectionNumber), DescribeAction())) {
+                return;
+            }
+
             // The binding call's result, if any, is not captured, so the cmdlet emits nothing.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation(), null).DeleteHostTransportNode(SiteId,        
             EnforcementpointId,
